A table definition built on StaticTable can hand out its row-identifier fields through RowIDFields, but it has no counterpart for the rest. Code that needs the fields holding ordinary data, for instance to write the assignments of an update keyed on the row identifiers, has to walk all the fields and repeat the identifier test itself.

Please offer those remaining fields as a public NonRowIDFields property. It should keep the table's field order, be worked out once on first request as RowIDFields is, and give an empty collection when every field is a row identifier. RowIDFields must keep returning what it returns today.

RowIDFields walks the table's fields on first request, keeps each one whose IsIdentifier is true, wraps the list in a StaticFieldCollection and stores it in _fcRowIDFields. That answers which fields locate a row. The opposite question, which fields are left once those are taken out, has no answer on the class, although the same loop already visits every one of those fields and drops them silently.

The gap matters because the two halves are normally used together. An update statement compares the row-identifier fields in its condition and assigns the others; a change comparison matches on one half and looks for differences in the other. With only the first half available, anyone who needs the second has to loop over the fields and negate IsIdentifier by hand. That spreads the rule for what counts as a row identifier across several places, when it ought to live beside RowIDFields.

I want a sibling property, NonRowIDFields, with the same type and the same lazy behaviour. The name says exactly what it is: the complement of RowIDFields. Something like "data fields" or "updatable fields" would promise more than the test can deliver, since IsIdentifier says nothing about whether a field may be written to.

The identity field is the case where that distinction shows. A table can probably have an identity field that is not flagged as a row identifier, because Identity and IsIdentifier are separate properties. Such a field belongs in NonRowIDFields, since RowIDFields leaves it out. Dropping it from both would mean the two collections no longer add up to the whole table, which would be a surprising hole. I will state this in the summary on the property, so that someone building assignments knows to compare with IdentityField where it matters.

For the implementation, copying the loop with a negated condition would work, but it would leave two nearly identical blocks that have to stay in step. I prefer to move the loop into one private method, SelectFields, which takes the wanted value of IsIdentifier, and let both properties call it, RowIDFields with true and the new one with false. Every field then satisfies exactly one of the two calls, so the halves cannot overlap or miss a field. I also considered computing the new collection by subtracting RowIDFields from all the fields, but that needs a notion of field equality and extra lookups, whereas the flag answers the question directly.

Take a table with the fields Id, Name and Price, where only Id is an identifier. Under the present lines RowIDFields holds Id, and Name and Price are skipped by the condition and offered nowhere as a group. Under the new lines RowIDFields calls SelectFields(true), the comparison is true for Id alone, and the result is again just Id. NonRowIDFields calls SelectFields(false), the comparison fails for Id and holds for the other two, and the result is Name followed by Price.

The order deserves a second example. With Code, TenantId, Id and Name, where TenantId and Id are identifiers, RowIDFields gives TenantId then Id both before and after, because the index still runs upward from zero. NonRowIDFields gives Code then Name, closing the gap in the middle without reordering anything. Callers can therefore line up values with either collection by position.

The extremes follow from the same loop. If no field is an identifier, RowIDFields is an empty collection, as it is now, and NonRowIDFields holds every field. If all fields are identifiers, as in a pure link table, NonRowIDFields is the empty one. In both cases the stored value is a real collection and not null, so the null check in each getter treats it as already found and the walk is not repeated. The existing comment about caching an empty result describes the getter more than the loop, so in the shared method I will word it in terms of always returning a collection.

Two other things have to follow. The new property needs its own backing field next to _fcRowIDFields, starting at null. The opening comment of the file lists what is found on first request and then cached, and that list becomes incomplete, so it should mention the remaining fields too. Its argument for why caching is sound covers the new collection just as well. Nothing existing changes its signature, so current callers of RowIDFields should need no attention.

A test should pin down the mixed table with identifiers in the middle, checking the contents and order of both collections, and that their counts add up to the count of all fields. It should also cover a table with no identifiers, one with only identifiers, and an identity field that is not an identifier appearing in NonRowIDFields. Finally, asking twice for either property should give the same instance, including when the collection is empty.

@@ -1,8 +1,9 @@
 /*
  * Base class for table definitions whose fields are fixed when the object is built. A derived
  * class either supplies the fields through FillTableFields or passes them to the protected
- * constructor. The row-identifier fields and the identity field are found on first request and
- * then cached. This is sound because StaticFieldCollection offers no way to add or remove fields.
+ * constructor. The row-identifier fields, the remaining fields and the identity field are found
+ * on first request and then cached. This is sound because StaticFieldCollection offers no way to
+ * add or remove fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
         private StaticFieldCollection   _fcTableFields     = null;
         private StaticFieldCollection   _fcRowIDFields     = null;
+        private StaticFieldCollection   _fcNonRowIDFields  = null;
         /// <summary>
         /// -2 means not yet searched, -1 means searched with no identity field found, and any other
         /// value is the index of the first identity field.
@@ -67,21 +69,25 @@
             {
                 if (_fcRowIDFields == null)
                 {
-                    List<StaticField> lstFields = new List<StaticField>();
-
-                    // Fields keep their original order, and the result is cached even when it is
-                    // empty.
-                    for (int i = 0;  i < _fcTableFields.Count;  i++)
-                    {
-                        if (_fcTableFields[i].IsIdentifier)
-                        {
-                            lstFields.Add(_fcTableFields[i]);
-                        }
-                    }
-
-                    _fcRowIDFields = new StaticFieldCollection(lstFields);
+                    _fcRowIDFields = SelectFields(true);
                 }
                 return _fcRowIDFields;
+            }
+        }
+
+        /// <summary>
+        /// The fields that RowIDFields leaves out, in table order. An identity field that is not a
+        /// row identifier is included here.
+        /// </summary>
+        public StaticFieldCollection NonRowIDFields
+        {
+            get
+            {
+                if (_fcNonRowIDFields == null)
+                {
+                    _fcNonRowIDFields = SelectFields(false);
+                }
+                return _fcNonRowIDFields;
             }
         }
 
@@ -130,5 +136,26 @@
 
             return new StaticFieldCollection(lstSelected);
         }
+
+        /// <summary>
+        /// Collects the fields whose IsIdentifier value equals blnIdentifier, so that the results
+        /// for true and false together hold every field of the table exactly once.
+        /// </summary>
+        private StaticFieldCollection SelectFields(bool blnIdentifier)
+        {
+            List<StaticField> lstFields = new List<StaticField>();
+
+            // Fields keep their original order. When none match, the result is an empty collection
+            // and never null, so the calling property can cache it.
+            for (int i = 0;  i < _fcTableFields.Count;  i++)
+            {
+                if (_fcTableFields[i].IsIdentifier == blnIdentifier)
+                {
+                    lstFields.Add(_fcTableFields[i]);
+                }
+            }
+
+            return new StaticFieldCollection(lstFields);
+        }
     }
 }
